An update journal or receipt read back from disk is accepted as whatever the serializer produced. Nothing in the contracts says whether those values make sense. A journal can come back with a newer format_version, an action or state number that names no enum member, negative sizes, two entries for the same relative path, a completion time before the start time, or rollback errors while the failure flag is false. Each consumer would have to invent its own checks. The contracts should offer one way to ask a loaded journal or receipt what is wrong with it. The answer should be a readable list of problems, without changing how anything is stored or loaded.

Today these classes are plain serialization shapes. UpdateJournalEntry, UpdateTransactionJournal and TransactionReceipt each declare properties with JsonPropertyName attributes and nothing else. The header comment says no converter sits on the enum-typed fields, so their stored form follows whatever serializer options are in use. With default options that form is a number. A number that matches no member, for example 99 in "action", deserializes without complaint into an UpdateJournalFileAction value that no switch in the program expects. The contract has no way to say that value is bogus.

The same holds for the rest of the journal. FormatVersion defaults to 2, and a journal written by a newer launcher with "format_version": 3 loads as 3 with no signal. ExpectedSize and BackupSize are longs, and nothing objects to a negative one. Entries is a list, and two entries for the same relative path would both be processed. A journal file that was hand-edited, truncated, or partly written by an older build has all the same trouble. The journal carries its own IsCorrupted flag and a whole-journal checksum. That tells me the program already cares whether a journal can be trusted, but the contract gives no structural check to go with them.

So I want each contract type to be able to list its own problems. The journal gets a parameterless Validate that returns IReadOnlyList<string>, one plain message per problem. An empty list means nothing was found. It throws nothing and mutates nothing. The receipt gets the same method with fewer checks. The entry gets an internal helper that appends its problems to the journal's list under a location prefix such as "entries[1]". Then a message points at the exact entry. The orchestrator already walks journal.Entries by index, so that prefix matches how the rest of the program counts entries.

I considered putting the checks into a custom JsonConverter, or into the code that loads the journal, so bad data fails during deserialization. I rejected both. A converter on the enum fields would change or constrain their stored form, and saved journals depend on that form. Failing on load would also take away the caller's chance to look at a broken journal and decide what to do, for instance mark it corrupted and record a failure reason. Returning a list keeps the decision with the caller and leaves every existing load path exactly as it behaves now. I also prefer messages over a bool, so a caller can copy them into FailureReason or a log line.

The enum checks use the generic Enum.IsDefined. The project uses file-scoped namespaces and nullable annotations, so it is on a runtime that has that overload. The message prints the value itself. An undefined enum value formats as its number, so the 99 case reads "action 99 is not a known value." without my assuming anything about the underlying type. If any of these enums were flag enums, combined values would be reported. Nothing in these lines suggests they are, but that is worth checking when the enums are next touched.

For the format version I add a public constant CurrentFormatVersion equal to 2 and make it the property initializer. The default therefore stays 2, and a journal loaded without the key still reads as 2, as the property's comment promises. I reword that comment so it names the constant. Validate reports values below 1 and values above the constant. I deliberately do not reject version 1, since journals in the older layout may still be on disk. Whether they are still usable is a judgment for the loader, not the contract.

At the journal level I check a few more things. transaction_id, release_id and client_directory must be present. release_sequence must not be negative. state and commit_milestone must be defined. started_at_utc must not be the default DateTimeOffset, which is what a missing key leaves behind. completed_at_utc and finalized_at_utc, when present, must not come before the start. DateTimeOffset compares the instants regardless of offset, which fits the entry's comment that the offset is stored precisely so the instant survives. When started_at_utc is missing the ordering checks find nothing, because no value is earlier than the default. So a missing start yields exactly one message.

The rollback pair gets a consistency check. RollbackErrors starts as an empty list, but an explicit JSON null replaces it. Validate reports that null, as it does for a null Entries, and the comments on both properties now say so. It also reports a non-empty RollbackErrors while HasRollbackFailures is false. The comment on the list says the flag is separate and not derived from the count. Still, the staging manager sets HasRollbackFailures to errors.Count > 0 in the same breath as it assigns RollbackErrors. A journal where the two disagree that way was probably not written by that code. I do not flag the opposite case, a true flag with an empty list, because the separate-flag comment explicitly leaves room for it.

For entries I require relative_path and target_file_path, defined action and state values, non-negative expected_size and backup_size, and a backup_file_path whenever backup_sha256 is recorded. The staging manager computes BackupSha256 from BackupFilePath and later verifies against both, so a hash without a path cannot be checked. A null element inside Entries is reported and skipped rather than dereferenced. Duplicates are detected with a HashSet using StringComparer.OrdinalIgnoreCase. Two paths that differ only in case would hit the same file on a case-insensitive file system, and for a launcher that is the safer reading. Only the second and later occurrences are reported, each under its own index. Blank paths are left out of the duplicate check because they already have their own message.

I leave the whole-journal checksum alone. Its comment already warns that whatever computes it must exclude the field itself. The computation lives in the staging manager as ComputeJournalChecksum, and repeating it here would create two definitions that could drift apart. I add one sentence to that comment saying Validate neither recomputes nor compares it, so nobody reads an empty result as proof of integrity. The header comment also gains a sentence: a number that names no member still loads, the Validate methods report it, and they never change or reject a journal themselves.

An example of the present behaviour. A journal has format_version 3, a valid start time and identifiers, and two entries whose relative paths are "bin/Game.dll" and "BIN/game.dll". It loads today with FormatVersion equal to 3 and both entries in Entries, and nothing in the contracts comments on either fact. Under the new lines, Validate returns exactly two messages. The first is "format_version 3 is outside the supported range 1 to 2." The second is "entries[1]: relative_path 'BIN/game.dll' appears in more than one entry."

A second example. An entry has "action": 99, "expected_size": -1, and a backup_sha256 but no backup_file_path. It loads today with Action equal to 99, assuming the enum has no such member, and ExpectedSize equal to -1. Validate now reports "entries[0]: action 99 is not a known value.", "entries[0]: expected_size -1 is negative." and "entries[0]: backup_sha256 is recorded but backup_file_path is missing.", in that order, along with any journal-level problems listed before them.

The receipt's check is shorter. It requires transaction_id and release_id, a defined state, and a completion time that is not the default. CompletedAtUtc is non-nullable there, so a receipt missing that key silently reads as the minimum DateTimeOffset, and the receipt's summary comment now mentions this. Nothing existing changes. No property is renamed, no default value changes, and the JSON shape is identical, so every line in the staging manager and the orchestrator compiles and behaves as before. The only additions are the constant and the Validate methods. The entry helper is internal, so it adds no public surface.

Tests should pin several things down. A freshly constructed journal with identifiers, client directory and start time filled in validates to an empty list. Each individual defect produces exactly its one message. Undefined enum values are reported with their number. Duplicates differing only in case are caught at the later index. A null element and a null Entries list are reported without throwing. A true HasRollbackFailures with an empty list is accepted. FormatVersion 1 passes and 3 fails. A journal deserialized from JSON without format_version still has FormatVersion 2. A receipt deserialized without completed_at_utc reports it as missing.

@@ -3,7 +3,9 @@
  * action, state and staging, backup and target paths, plus a smaller receipt for a finished
  * transaction. The journal stores per-file hashes and sizes for both the incoming and backed-up
  * copies, and a whole-journal checksum field. No converter is attached to the enum-typed fields,
- * so their stored form follows the serializer options in use.
+ * so their stored form follows the serializer options in use; a number that names no member still
+ * loads, which is one of the things the Validate methods report. Validation only reports problems,
+ * it never changes or rejects a journal by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +59,63 @@
 
     [JsonPropertyName("last_error")]
     public string? LastError { get; set; }
+
+    /// <summary>
+    /// Appends one message per problem in this entry to <paramref name="errors"/>, each prefixed with
+    /// <paramref name="location"/> so entries can be told apart.
+    /// </summary>
+    internal void CollectValidationErrors(ICollection<string> errors, string location)
+    {
+        if (string.IsNullOrWhiteSpace(RelativePath))
+        {
+            errors.Add($"{location}: relative_path is missing.");
+        }
+
+        if (!Enum.IsDefined(Action))
+        {
+            errors.Add($"{location}: action {Action} is not a known value.");
+        }
+
+        if (!Enum.IsDefined(State))
+        {
+            errors.Add($"{location}: state {State} is not a known value.");
+        }
+
+        if (string.IsNullOrWhiteSpace(TargetFilePath))
+        {
+            errors.Add($"{location}: target_file_path is missing.");
+        }
+
+        if (ExpectedSize < 0)
+        {
+            errors.Add($"{location}: expected_size {ExpectedSize} is negative.");
+        }
+
+        if (BackupSize < 0)
+        {
+            errors.Add($"{location}: backup_size {BackupSize} is negative.");
+        }
+
+        if (!string.IsNullOrEmpty(BackupSha256) && string.IsNullOrWhiteSpace(BackupFilePath))
+        {
+            errors.Add($"{location}: backup_sha256 is recorded but backup_file_path is missing.");
+        }
+    }
 }
 
 public sealed class UpdateTransactionJournal
 {
     /// <summary>
-    /// New journals get 2, and a journal loaded without this key also reads as 2, not 0.
+    /// The newest journal layout this contract describes; Validate reports any version above it.
+    /// </summary>
+    public const int CurrentFormatVersion = 2;
+
+    /// <summary>
+    /// New journals get CurrentFormatVersion (2), and a journal loaded without this key also reads
+    /// as 2, not 0.
     /// </summary>
     [JsonPropertyName("format_version")]
-    public int FormatVersion { get; set; } = 2;
+    public int FormatVersion { get; set; } = CurrentFormatVersion;
 
     [JsonPropertyName("transaction_id")]
     public string TransactionId { get; set; }
@@ -105,7 +155,8 @@
 
     /// <summary>
     /// Starts as an empty list, so a journal loaded without rollback_errors still yields a list;
-    /// HasRollbackFailures is a separate flag, not derived from this list's count.
+    /// HasRollbackFailures is a separate flag, not derived from this list's count. Validate reports
+    /// an explicit null, and a non-empty list while the flag is false.
     /// </summary>
     [JsonPropertyName("rollback_errors")]
     public List<string> RollbackErrors { get; set; } = new();
@@ -117,7 +168,8 @@
     public string? FailureReason { get; set; }
 
     /// <summary>
-    /// Starts empty, and stays non-null unless the JSON supplies an explicit null.
+    /// Starts empty, and stays non-null unless the JSON supplies an explicit null; Validate reports
+    /// that null.
     /// </summary>
     [JsonPropertyName("entries")]
     public List<UpdateJournalEntry> Entries { get; set; } = new();
@@ -130,15 +182,113 @@
 
     /// <summary>
     /// A checksum over the whole journal is stored inside the journal, so whatever computes it must
-    /// leave out or blank this field, or the value would depend on itself.
+    /// leave out or blank this field, or the value would depend on itself. Validate neither
+    /// recomputes nor compares it.
     /// </summary>
     [JsonPropertyName("full_journal_checksum_sha256")]
     public string FullJournalChecksumSha256 { get; set; }
+
+    /// <summary>
+    /// Checks the journal for values its fields cannot legitimately hold and returns one message per
+    /// problem, journal fields first and then entries in order; an empty list means nothing was
+    /// found. Nothing is thrown and the journal is left unchanged.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (FormatVersion < 1 || FormatVersion > CurrentFormatVersion)
+        {
+            errors.Add($"format_version {FormatVersion} is outside the supported range 1 to {CurrentFormatVersion}.");
+        }
+
+        if (string.IsNullOrWhiteSpace(TransactionId))
+        {
+            errors.Add("transaction_id is missing.");
+        }
+
+        if (string.IsNullOrWhiteSpace(ReleaseId))
+        {
+            errors.Add("release_id is missing.");
+        }
+
+        if (ReleaseSequence < 0)
+        {
+            errors.Add($"release_sequence {ReleaseSequence} is negative.");
+        }
+
+        if (!Enum.IsDefined(State))
+        {
+            errors.Add($"state {State} is not a known value.");
+        }
+
+        if (!Enum.IsDefined(CommitMilestone))
+        {
+            errors.Add($"commit_milestone {CommitMilestone} is not a known value.");
+        }
+
+        if (string.IsNullOrWhiteSpace(ClientDirectory))
+        {
+            errors.Add("client_directory is missing.");
+        }
+
+        if (StartedAtUtc == default)
+        {
+            errors.Add("started_at_utc is missing.");
+        }
+
+        if (CompletedAtUtc is { } completed && completed < StartedAtUtc)
+        {
+            errors.Add("completed_at_utc is earlier than started_at_utc.");
+        }
+
+        if (FinalizedAtUtc is { } finalized && finalized < StartedAtUtc)
+        {
+            errors.Add("finalized_at_utc is earlier than started_at_utc.");
+        }
+
+        if (RollbackErrors is null)
+        {
+            errors.Add("rollback_errors is null.");
+        }
+        else if (RollbackErrors.Count > 0 && !HasRollbackFailures)
+        {
+            errors.Add($"rollback_errors holds {RollbackErrors.Count} message(s) but has_rollback_failures is false.");
+        }
+
+        if (Entries is null)
+        {
+            errors.Add("entries is null.");
+            return errors;
+        }
+
+        var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < Entries.Count; i++)
+        {
+            var entry = Entries[i];
+            var location = $"entries[{i}]";
+            if (entry is null)
+            {
+                errors.Add($"{location} is null.");
+                continue;
+            }
+
+            entry.CollectValidationErrors(errors, location);
+
+            if (!string.IsNullOrWhiteSpace(entry.RelativePath) && !seenPaths.Add(entry.RelativePath))
+            {
+                errors.Add($"{location}: relative_path '{entry.RelativePath}' appears in more than one entry.");
+            }
+        }
+
+        return errors;
+    }
 }
 
 /// <summary>
 /// Repeats the journal's identity fields with a non-nullable completion time and no per-file
-/// entries.
+/// entries. A receipt loaded without completed_at_utc reads as the default time, which Validate
+/// reports as missing.
 /// </summary>
 public sealed class TransactionReceipt
 {
@@ -159,4 +309,34 @@
 
     [JsonPropertyName("state")]
     public UpdateTransactionState State { get; set; }
+
+    /// <summary>
+    /// Returns one message per problem found in the receipt; an empty list means nothing was found.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(TransactionId))
+        {
+            errors.Add("transaction_id is missing.");
+        }
+
+        if (string.IsNullOrWhiteSpace(ReleaseId))
+        {
+            errors.Add("release_id is missing.");
+        }
+
+        if (CompletedAtUtc == default)
+        {
+            errors.Add("completed_at_utc is missing.");
+        }
+
+        if (!Enum.IsDefined(State))
+        {
+            errors.Add($"state {State} is not a known value.");
+        }
+
+        return errors;
+    }
 }
